Closing a sale window does not stop its pending one-second countdown tick. When that tick fires later, it still counts down and can close whatever window is on screen at that moment. For example, an award window that opens shortly after a sale window is continued can vanish before the player collects the gold. A sale window opened soon after another also inherits the old tick, so its countdown label starts late and the window closes early. A countdown should only ever affect the window it belongs to.

Right now the countdown rests on two flags. bCountdown says a sale countdown is running. bCountSecond says a one-second WaitTimer is pending. Update starts a tick whenever bCountdown is true and bCountSecond is false, and it writes the label from the current nCountdownValueInSeconds. When WaitTimer wakes, it decrements the count, calls HideWindow if the count reaches zero or below, and then clears bCountSecond.

HideWindow only sets bCountdown to false. It does nothing about a WaitTimer that is already waiting. That coroutine keeps running, and when it wakes it acts on the fields as they are then, not as they were when it started. CreateInterstitial sets nCountdownValueInSeconds to 0 in every branch except sale_announce_style. So a stale tick that wakes while any other window is showing drops the count to -1, clamps it to 0 and calls HideWindow. That closes the new window and brings the lobby back.

Here is an example with present values. A sale window opens with 2 seconds. The first frame shows "ENDS: 00:00:02" and starts tick A. At one second A drops the count to 1, and the next frame shows "ENDS: 00:00:01" and starts tick B. At 1.5 seconds the player presses continue, and ContinueMode calls HideWindow. At 1.7 seconds an award_gold window opens: nGoldToAward is set and the count is 0. At 2 seconds B wakes, the count goes to -1, and HideWindow runs. The award window has no close button, so the only way to get the gold is its continue button, and that window is now gone. The player never collects the gold.

The second symptom comes from bCountSecond staying true while the stale tick waits. Suppose a sale of 3 seconds is continued at 0.4 seconds and a new sale of 2 seconds opens at 0.6 seconds. The sale branch empties the label, but Update cannot start a tick because bCountSecond is still true. At 1 second the old tick decrements the new count from 2 to 1. The label first appears as "ENDS: 00:00:01", "00:00:02" is never shown, and the window closes after about 1.4 seconds instead of 2.

I want each countdown to belong to the window that started it. I will keep a private counter, nCountdownSession, and move it on whenever a window closes in HideWindow or opens in CreateInterstitial. Update passes the current value into WaitTimer. After its delay, WaitTimer compares the value it was given with the current one and does a yield break when they differ. That skips the decrement, the HideWindow call and the clearing of bCountSecond. Skipping the flag matters: by then a newer tick may be pending and holding it, and clearing it would let Update start a second tick for the same countdown.

Both places that move the session on also clear bCountSecond. The stale tick no longer clears the flag itself, so something else has to free it. Otherwise a new sale window would wait on a tick that will never release it. When the flag is cleared at the switch, the next frame of a new sale countdown starts its own tick and writes the full starting value to the label right away.

One could also stop the coroutine instead, by keeping the value StartCoroutine returns and stopping it in HideWindow. I prefer the session number. It uses only plain fields and the coroutine calls already in the file. It also avoids an awkward case: WaitTimer itself calls HideWindow when the count runs out, and stopping a coroutine from inside its own body is easy to get wrong. With the session number, that call just moves the counter on. The rest of WaitTimer runs to its end in the same frame, and its trailing bCountSecond = false is harmless because nothing can start a new tick between those statements.

I put the bump in CreateInterstitial once, next to the nGoldToAward reset and before any branch. That way it covers every window kind, not only the sale branch. The call only gets there when no window is showing, so a sale window on screen is never cut off by this. Opening a window normally follows a HideWindow, which has already moved the session on, so the second bump costs nothing. It still protects the case where the background was deactivated some other way without going through HideWindow.

With the new lines, the first example goes like this. HideWindow at 1.5 seconds moves the session on. Tick B, started under the old session, wakes at 2 seconds and returns at once. The award window stays until the player presses continue, and the count stays at 0. In the second example, the new sale window gets a fresh session and a free flag. The next frame shows "ENDS: 00:00:02" and starts its own tick. The old tick wakes at 1 second, sees the wrong session and does nothing. The new window closes about two seconds after it opened.

A normal countdown that runs out behaves as before. With 3 seconds the label reads 00:00:03, 00:00:02 and 00:00:01, and after the third tick the count reaches 0, is clamped, and HideWindow closes the window. Each tick in such a run starts and wakes in the same session, because nothing opens or closes in between. A count of 0 passed to a sale window still shows 00:00:00 for a second and then closes. nCountdownValueInSeconds, bCountdown and bCountSecond stay public with their meanings. The new counter is private, so nothing outside the class depends on it.

Several comments become wrong and need new wording. The bCountSecond summary now has to say that it guards only the current countdown's tick and is freed when a window opens or closes. The Update summary should no longer promise that at most one coroutine is pending, only that at most one can still act. The WaitTimer summary has to mention that a tick from an earlier session leaves the count, the flag and the window alone, and HideWindow's comment needs the same point.

A test should pin the first example. It opens a sale window and calls HideWindow while a tick is pending. It then opens a text_only or award_gold window, waits past the old tick, and asserts that the background is still active. A second test opens a sale of 2 seconds right after continuing a sale of 3 and checks that the first label reads "ENDS: 00:00:02". The existing sequence of a 3-second sale followed by a 2-second sale should keep passing unchanged.

@@ -49,9 +49,17 @@
 	
 	public bool bCountdown;
 	/// <summary>
-	/// True while a one-second WaitTimer is pending, so at most one tick coroutine runs at a time.
+	/// True while the one-second WaitTimer of the current countdown is pending, so the current
+	/// countdown has at most one tick coroutine at a time. A tick left over from an earlier window
+	/// does not hold it, because opening or closing a window clears it.
 	/// </summary>
 	public bool bCountSecond;
+	/// <summary>
+	/// Moved on each time a window opens or closes. A WaitTimer remembers the value it started
+	/// with and does nothing when it wakes to a different one, so a tick from a closed sale window
+	/// cannot count down or close the window shown after it.
+	/// </summary>
+	private int nCountdownSession;
 	public int nCountdownValueInSeconds;
 	/// <summary>
 	/// Gold that ContinueMode pays when an award_gold window is continued.
@@ -130,6 +138,12 @@
 			// Cleared first so that only an award_gold window carries gold into ContinueMode.
 			nGoldToAward = 0;
 			
+			// Starts a new countdown session before any kind is set up, so a tick still pending
+			// from an earlier sale window is ignored when it wakes, and a new sale countdown
+			// starts its own tick on the next frame instead of waiting for the old one.
+			nCountdownSession++;
+			bCountSecond = false;
+			
 			if (sIN_WindowType == eWindowType.none.ToString())
 			{
 				if (bChangeBGColor == true)
@@ -344,7 +358,11 @@
 	public void HideWindow()
 	{
 		// A sale countdown ends with its window, so it does not hide the window again each second.
+		// The session moves on as well, so a tick that is already waiting neither counts down nor
+		// closes whatever window is shown next, and the flag is freed for the next countdown.
 		bCountdown = false;
+		nCountdownSession++;
+		bCountSecond = false;
 		window_background_object.SetActive(false);
         btn_close_object.SetActive(false);
         lbl_title_object.SetActive(false);
@@ -382,7 +400,8 @@
     
     /// <summary>
     /// Drives two independent timers each frame, each guarded by its own flag, so each has at most
-    /// one coroutine pending.
+    /// one coroutine that can still act. A countdown tick belongs to the session it starts in and
+    /// is ignored once a window opens or closes.
     /// </summary>
     void Update()
     {
@@ -395,7 +414,7 @@
         if (bCountdown == true && bCountSecond == false)
         {
             bCountSecond = true;
-            StartCoroutine(WaitTimer(1));
+            StartCoroutine(WaitTimer(1, nCountdownSession));
         
             // For example, 7384 seconds gives 2 hours, 3 minutes and 4 seconds, shown as "ENDS:
             // 02:03:04".
@@ -455,12 +474,19 @@
     }
     
     /// <summary>
-    /// Removes one second after the delay. At zero or below it clamps the value and closes the
-    /// window, which also turns the countdown off.
+    /// Removes one second after the delay, but only if no window has opened or closed since the
+    /// tick started; a tick from an earlier session leaves the count, the flag and the window
+    /// alone. At zero or below it clamps the value and closes the window, which also turns the
+    /// countdown off.
     /// </summary>
-    IEnumerator WaitTimer(float dTime) 
+    IEnumerator WaitTimer(float dTime, int nSession)
     {
         yield return new WaitForSeconds(dTime);
+        
+        if (nSession != nCountdownSession)
+        {
+            yield break;
+        }
         
         nCountdownValueInSeconds--;
         if (nCountdownValueInSeconds <= 0)
